A check box can be bound to a byte property only as a whole. Any nonzero byte shows as ticked, and applying stores 1 or 0 over everything the byte held. Where a byte packs several on/off flags, a box meant for one flag therefore shows the wrong state and wipes the other flags when applied.

Let SetReference optionally take the bits that the box stands for. The box should reflect only those bits, and applying should leave the rest of the byte as it is at that moment. Selecting no bits, or selecting bits of a bool property, should be refused. Bindings made without a selection must behave as they do today.

SetReference turns a byte property into a check state by testing whether the whole byte differs from zero, and Apply turns the check state back into a byte by writing 1 or 0. That is a sound round trip when the byte is really a boolean stored in eight bits. It breaks down when the byte is a set of flags, because the read mixes all the flags together and the write replaces all of them. Nothing in the binding says which part of the byte the box is about.

Take a byte holding 0x01 and a box that is meant to show the flag 0x04. Today the box comes up ticked, because 0x01 is not zero, although its flag is off. If the user unticks it and the value is applied, the property becomes 0 and the unrelated flag 0x01 is lost. With a mask of 0x04, the read gives 0x01 & 0x04, which is 0, so the box starts unticked. Ticking it and applying writes 0x01 | 0x04, which is 0x05, and the other flag survives.

I put the mask on the binding itself, as a third argument to SetReference, because it describes the bound property in the same way as the instance and the PropertyInfo do. A separate settable property would allow a mask to change after the box was filled, and the shown state and the written bits could then disagree. The existing two-argument form stays and passes null, which stands for the whole byte. I cannot use 0xFF as that default, since a ticked box would then write 0xFF where it writes 1 today. So the stored mask is nullable, and the existing branch that writes 1 or 0 remains the one used without a mask.

Apply has to read the byte again before it writes. The tempting alternative is to remember the byte seen by SetReference and combine the mask with that, but it goes wrong as soon as two boxes share one property. With a byte of 0 and boxes on 0x01 and 0x04, both ticked, the first Apply writes 0x01. A remembered 0 would make the second Apply write 0x04 and undo the first, while a fresh read gives 0x05. The extra read asks nothing new of the property, since SetReference already calls its getter.

A mask may cover more than one bit, so I need a rule for a partial match. I keep the rule already used for whole bytes: any nonzero result counts as ticked. With a mask of 0x06 and a byte of 0x02 the box is ticked, and applying it writes 0x06 even if the user never touched it. That is the same kind of normalisation that turns a stored 2 into 1 today, so I accept it and state it in the comment on the method. A single-bit mask never meets this case.

Two inputs make no sense and should fail at binding time. A mask of zero would give a box that never starts ticked and never stores anything, so it gets an ArgumentOutOfRangeException. A mask on a bool property falls through to the ArgumentException that unsupported property types already get. Both happen before the fields are assigned, so an earlier binding and its mask stay in place. A later two-argument call has to clear an old mask, which follows from assigning the field on every successful binding.

For callers the change is additive. DtmTabPage creates this control through its generic Create call with a name, unit, tooltip and dock style, and that involves no binding. I leave the IDtmCheckBox interface alone, because extending it would affect every implementer. Code that holds only the interface will therefore probably need the concrete type to pass a mask, and whether that is convenient enough still has to be checked.

Tests should pin down the masked read for 0x01 and 0x05 with mask 0x04, and the clearing write that takes 0x05 to 0x01. They should also cover two boxes applied in turn on one byte, both refusals, and rebinding without a mask after a masked binding. For the old form, a byte of 2 must still show ticked and apply as 1, and a bool must still round trip.

@@ -2,7 +2,8 @@
  * Binds a check box to a bool or byte property of an object and tracks whether the user has
  * changed it. SetReference reads the property, keeps the value as OldValue and ticks the box to
  * match. Each CheckedChanged compares the box with OldValue to set Modified, then raises
- * OnChanged. Apply writes the box back, storing a byte as 1 or 0, and makes the written value the
+ * OnChanged. Apply writes the box back, storing a byte as 1 or 0, or changing only the selected
+ * bits if SetReference was given a bit mask, and makes the written value the
  * new OldValue. Changes of Modified or IsValid, along with Apply, SetReference and SetValue,
  * refresh the state icon through DtmUserInterfaceBase.GetImage.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private object instance;
         private PropertyInfo property;
+        /// <summary>
+        /// The bits of a byte property that the box stands for, or null if it stands for the whole
+        /// value.
+        /// </summary>
+        private byte? bitMask;
         private CheckBox systemCheckBox1;
         private PictureBox pictureBox1;
         private ToolTip toolTip;
@@ -127,9 +133,18 @@
 
             Type propertyType = property.PropertyType;
             // Only bool and byte properties are handled. A checked box writes true or 1, and an
-            // unchecked box writes false or 0.
+            // unchecked box writes false or 0. With a bit mask, only the masked bits are set or
+            // cleared.
             if (propertyType == typeof(bool))
                 property.SetValue(instance, value, null);
+            else if (propertyType == typeof(byte) && bitMask.HasValue)
+            {
+                // The byte is read again here, because another control bound to the same property
+                // may have written its own bits since SetReference.
+                int bits = (byte)property.GetValue(instance, null);
+                bits = value ? bits | bitMask.Value : bits & ~bitMask.Value;
+                property.SetValue(instance, (byte)bits, null);
+            }
             else if (propertyType == typeof(byte))
                 property.SetValue(instance, (byte)(value ? 1 : 0), null);
             else
@@ -150,18 +165,33 @@
 
         public void SetReference(object instance, PropertyInfo property)
         {
+            SetReference(instance, property, null);
+        }
+
+        /// <summary>
+        /// Binds the box to the given bits of a byte property. The box is ticked if any of them is
+        /// set, and Apply sets or clears all of them and keeps the other bits. A null mask binds
+        /// the whole value.
+        /// </summary>
+        public void SetReference(object instance, PropertyInfo property, byte? bitMask)
+        {
             if (instance == null)
                 throw new ArgumentNullException("instance");
             if (property == null)
                 throw new ArgumentNullException("property");
 
             Type propertyType = property.PropertyType;
+            // A box without any bits could never show or store a ticked state.
+            if (bitMask == 0)
+                throw new ArgumentOutOfRangeException("bitMask");
+
             bool value;
-            // Any nonzero byte counts as checked, so a stored value of 2 shows a ticked box.
-            if (propertyType == typeof(bool))
+            // Any nonzero byte counts as checked, so a stored value of 2 shows a ticked box. A bit
+            // mask limits this test to the masked bits and is not supported for a bool.
+            if (propertyType == typeof(bool) && bitMask == null)
                 value = (bool)property.GetValue(instance, null);
             else if (propertyType == typeof(byte))
-                value = (byte)property.GetValue(instance, null) != 0;
+                value = ((byte)property.GetValue(instance, null) & (bitMask ?? 0xFF)) != 0;
             else
                 throw new ArgumentException(); // This should never happening, but it does potentially
 
@@ -169,6 +199,7 @@
             // leaves any earlier binding in place.
             this.instance = instance;
             this.property = property;
+            this.bitMask = bitMask;
 
             // OldValue is updated before Checked. The CheckedChanged fired by the assignment then
             // compares equal values and computes Modified as false.
